The test fixture that starts the file service stub waits for the service's first line of output with no limit. If the stub hangs before printing, the whole test run hangs. If it dies at once, for example because mono or the built executable is missing, the fixture carries on and the first client call fails with a connection error. That error says nothing about why the service never came up. Startup should be bounded and fail straight away with the service's exit code and error output. The wait should be adjustable through an environment variable for slow machines.

Right now the fixture constructor starts mono with the stub's executable and the chosen port. It redirects only standard output and then calls StandardOutput.ReadLine once, taking that first line as the sign that the service is listening. Only after that does it build Url and call ClientConfig.InitConfig. Nothing bounds that read, and nothing looks at what comes back.

This goes wrong in two ways. The first is a service that starts but never prints anything, perhaps because it is stuck binding the port or loading something. ReadLine then blocks forever, and the test run hangs with no hint of where. The second is a service that exits straight away, for example because the bin folder under Root holds no FileService.exe, or mono refuses the file. Its standard output closes, and ReadLine returns null, which the code treats the same as a real line. The constructor goes on to InitConfig against a port nobody listens on. The failure then shows up as a connection error from the client configuration, far from the cause. Standard error is not redirected, so whatever mono printed about the problem goes to the console of the test host. That text is probably lost in the runner's output.

What I want is a bounded wait for the first line and a clear exception when it does not come. The exception should carry the service's exit state and everything it wrote to standard error. For slow build machines the limit needs to be adjustable without editing the test code. An environment variable, FILESERVICE_STARTUP_SECONDS, is the natural knob, and the runner can set it. I keep 30 seconds as the default. Values that do not parse as a positive integer fall back to that default rather than failing, so a stray "0" or "abc" does not break the fixture. The value ends up in a public readonly StartupTimeout next to Root and Url, so a test could report it if needed.

For the bounded read I use StandardOutput.ReadLineAsync and wait on the task with the timeout, both from the standard library. The other route the code suggests is a background thread calling ReadLine and joining it with a timeout. ReadLineAsync gives the same result with less machinery. If the wait times out, the read task stays pending on a stream that goes away once the process is killed, which is harmless. A read that faults still throws from Wait, as ReadLine would have thrown before. A null result means end of stream, so it gets its own message.

Standard error needs care. Redirecting it without reading it would be worse than today, because a service that writes a lot to standard error could block on a full pipe. So I read it asynchronously. I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder, and call BeginErrorReadLine right after Process.Start. The handler runs on a thread-pool thread, so appending and the final ToString both lock on the builder. Standard output stays as it is: only the first line is read, as before.

Failure handling goes into a private StartFailed method that returns the exception for the constructor to throw. One point matters here. When a class fixture's constructor throws, xUnit never calls Dispose on it, so today's Kill in Dispose would never run and a hung service would outlive the tests. StartFailed therefore kills the process itself if it is still running. It then calls WaitForExit with no argument. With asynchronous reading that also waits for the redirected streams to reach their end, so the collected error text is complete before I read it. The message names Root, the reason, either the exit code or the fact that the process was killed after the wait, and then the error output on its own lines. Url is not assigned yet at that point, so I use Root rather than Url in the message.

Take the example of a missing executable. Today mono exits, ReadLine returns null, Url becomes "http://localhost:" plus the port plus "/FileService.asmx", and InitConfig fails against a closed port. With the new lines, first.Result is null, and the constructor throws InvalidOperationException. The message says the service in Root "closed its output before writing a line" and gives mono's exit code and whatever mono wrote to standard error.

Now take a service that hangs without output and no environment variable set. Today the constructor never returns. With the new lines, Wait returns false after 30 seconds and the process is killed. The exception reads "wrote nothing within 30 seconds (killed after the wait)" followed by any error output. With FILESERVICE_STARTUP_SECONDS set to 120 the same case waits two minutes instead.

The normal path does not change for callers. When the stub prints its first line promptly, Wait returns true, Result is that line, and the constructor goes on as before to set Url and call InitConfig. Url, Root, NewRequest, Upload, Stored and Cond keep their signatures and behaviour, so the tests that build requests, upload, read the stored bytes and query seed lists see nothing new. Dispose stays a plain Kill. The only added work on success is the background reading of standard error, which just collects text nobody asks for.

Some comments become false and need mending. The file's header says the fixture waits for the first line. The constructor comment says it blocks until the service writes that line. Both should now mention the limit and the failure. The new fields and methods get comments in the same mix as the file: short summaries above members and English notes inside bodies. The new imports are System.Text for StringBuilder and System.Threading.Tasks for the read task.

A test of this would not sit well in the class that shares the fixture, since it needs a service that fails. The behaviour to pin down is this. Starting against a Root whose bin folder lacks the executable should throw InvalidOperationException within the timeout, not hang, and the message should contain the exit code and the error output. An unset, zero or non-numeric FILESERVICE_STARTUP_SECONDS should give a StartupTimeout of 30 seconds, and a value like 5 should give 5. The successful path should still leave Url set and ClientConfig initialised.

@@ -1,6 +1,7 @@
 /*
- * Starts the file service under mono on a free local port, waits for its first line of output,
- * points ClientConfig at it, and kills the process when JobTests is done. Helpers create a request
+ * Starts the file service under mono on a free local port, waits a bounded time for its first line
+ * of output (failing with the service's exit state and error output if it never comes), points
+ * ClientConfig at it, and kills the process when JobTests is done. Helpers create a request
  * with its own random file, run a whole upload, read what the service stored and build the
  * seed-list condition for a request. The assembly attribute runs tests one at a time, since they
  * share this process and the client's static state.
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Brivato.Erp.FileCore;
 using Brivato.Erp.FileExample;
 using Xunit;
@@ -29,7 +32,14 @@
         /// </summary>
         public readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/FileService"));
         public readonly string Url;
+        /// <summary>
+        /// How long the constructor waits for the service's first line. The environment variable
+        /// FILESERVICE_STARTUP_SECONDS overrides the default of 30 seconds, e.g. on a slow machine.
+        /// </summary>
+        public readonly TimeSpan StartupTimeout;
         private readonly Process service;
+        // Everything the service writes to standard error, kept to explain a failed start.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public ServiceFixture()
         {
@@ -42,13 +52,73 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}/bin/FileService.exe\" {1} \"{0}\"", this.Root, port));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Standard error is read in the background, so the service never blocks on a full
+            // pipe and its text can be shown when the start fails.
+            start.RedirectStandardError = true;
+            this.StartupTimeout = ReadStartupTimeout();
             this.service = Process.Start(start);
-            // Blocks until the service writes its first line, which is taken as the sign that it
-            // is listening before InitConfig calls it.
-            this.service.StandardOutput.ReadLine();
+            this.service.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            this.service.BeginErrorReadLine();
+            // Waits for the service's first line, which is taken as the sign that it is listening
+            // before InitConfig calls it. No line within StartupTimeout, or the end of the output
+            // because the service exited, fails the fixture at once.
+            Task<string> first = this.service.StandardOutput.ReadLineAsync();
+            if (!first.Wait(this.StartupTimeout))
+            {
+                throw this.StartFailed("wrote nothing within " + this.StartupTimeout.TotalSeconds + " seconds");
+            }
+            if (first.Result == null)
+            {
+                throw this.StartFailed("closed its output before writing a line");
+            }
             this.Url = "http://localhost:" + port + "/FileService.asmx";
             // Loads the client settings from this service; JobTests checks these values.
             ClientConfig.InitConfig(this.Url);
+        }
+
+        /// <summary>
+        /// 启动等待时间：环境变量中的正整数秒数，否则 30 秒
+        /// </summary>
+        private static TimeSpan ReadStartupTimeout()
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("FILESERVICE_STARTUP_SECONDS"), out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// 启动失败：结束服务进程，异常中带上退出状态与错误输出
+        /// </summary>
+        private Exception StartFailed(string reason)
+        {
+            // Dispose is not called when the constructor throws, so the process is stopped here
+            // or it would outlive the tests.
+            bool exited = this.service.HasExited;
+            if (!exited)
+            {
+                this.service.Kill();
+            }
+            // Also waits until the last of standard error has been collected.
+            this.service.WaitForExit();
+            string state = exited ? "exit code " + this.service.ExitCode : "killed after the wait";
+            string output;
+            lock (this.errors)
+            {
+                output = this.errors.ToString();
+            }
+            return new InvalidOperationException(string.Format("FileService in \"{0}\" {1} ({2}). Standard error:{3}{4}", this.Root, reason, state, Environment.NewLine, output));
         }
 
         public void Dispose()
